Sale export drops a document's payment type, or sends it to the regular shipping customer, whenever the document's first row lacks a payment type or one-time address that a later row does carry. The delivery method is already found on any row. Both values should be found the same way, so sales are not exported without payment data or to the wrong address. Documents whose first row has these values must export as they do today.

Each document arrives as a group of rows, and two optional values are read from the first of them only. The shipping customer becomes the one-time one only if `first.OneTimeShippingCustomerCode` is not null, and the payment type is the first row's `PaymentType1`, or its `PaymentType2` when that is null. The `FirstOrDefault()` calls have no predicate, so a null in the first row counts as the answer. The delivery method just below is handled differently: it skips empty values and takes the first row that has one. So the export already allows for rows of one document that differ in optional data, but not for these two values.

For payment I coalesce inside each row and take the first non-null result. Searching all rows for `PaymentType1` and then all rows for `PaymentType2` would also fill the gaps, but it would change documents that export correctly now. Take a first row with null and "Transfer" and a second row with "Cash" as `PaymentType1`: today that gives "Transfer", the two-pass search would give "Cash", and the per-row form keeps "Transfer". With a first row of null and null and the same second row, today's result is null and the new one is "Cash".

For shipping I pick the first row that has a one-time code and build the whole one-time customer from it. Looking up each field separately could mix the street of one address with the city of another, so the row has to be the unit. If row one has a null code and row two has "JK1", the present lines ship to the regular customer, while the new ones ship to "JK1" with that row's name, contact data, address and pickup point. If no row has a code, the lookup returns null and the regular branch still reads `first`. If the first row has a code, it is the row found, so nothing changes there.

I keep the tests for presence as null checks. A blank one-time code or payment type counts as present today, and treating blanks as missing would be a separate decision. One case deserves a check against the queries: a document that joins several orders, only one of which has a one-time address, will now ship to that address as a whole. That seems to be the meaning of the existing remark that a one-time address is where an order ships to, but I am inferring it. Several comments describe these values as coming from the first row, or contrast payment with delivery, so they need rewording.

Tests should pin a one-time code that appears only on the second row, with all address fields taken from that row, and a payment type that appears only on the second row. They should also cover the null/"Transfer" then "Cash" group staying at "Transfer", and a group with neither value, which keeps the regular shipping customer and a null payment type.

@@ -3,8 +3,10 @@
  * services as flat rows, one row per product line, and turns them into one sale import entity per
  * document. A shared budget, settings.MaxResults, limits how many distinct documents the sources
  * return together. Each source after the first is queried with what remains. The rows are then
- * regrouped by document id and type. Header data such as customers, warehouse, comment and amount
- * comes from each document's first row. Lines are regrouped by line document id and line number.
+ * regrouped by document id and type. Header data such as the invoice customer, warehouse, comment
+ * and amount comes from each document's first row. A one-time shipping address, the payment type
+ * and the delivery method come from the first row that has one. Lines are regrouped by line
+ * document id and line number.
  * DocumentMetadataService maps each document type to a reference type and a source type.
  */
 using EasyStorage.Integration.Common.Modules.Dispatch.Carrier;
@@ -109,8 +111,9 @@
                 settings.WmsProductSetAsProductAttributeName, settings.WmsProductSetAsProductAttributeValue));
         }
 
-        // Rows are grouped back into one entity per document and ordered by id. Header fields come
-        // from the group's first row, because they repeat on every line row.
+        // Rows are grouped back into one entity per document and ordered by id. Most header fields
+        // come from the group's first row, because they repeat on every line row. Optional ones
+        // that the first row may lack are looked up across all rows of the group.
         return salesWithProducts.GroupBy(p => new { p.DocumentId, p.DocumentType })
             .OrderBy(s => s.Key.DocumentId).ToList()
             .Select(s =>
@@ -129,23 +132,25 @@
                     invoiceCompanyName: first.InvoiceCustomerName, invoiceTaxId: first.InvoiceCustomerTaxId,
                     invoiceAddressCountryIsoCode: first.InvoiceCustomerCountryIsoCode, invoiceAddressCity: first.InvoiceCustomerCity,
                     invoiceAddressStreet: first.InvoiceCustomerStreet, invoiceAddressPostCode: first.InvoiceCustomerPostCode);
-                // An order's one-time address, when it has one, is where it ships to.
-                var shippingCustomer = first.OneTimeShippingCustomerCode != null
-                    ? new CustomerImport(first.OneTimeShippingCustomerCode, first.OneTimeShippingCustomerName,
-                        first.OneTimeShippingCustomerEmail, first.OneTimeShippingCustomerPhoneNumber,
-                        shippingCompanyName: first.OneTimeShippingCustomerName, shippingAddressCountryIsoCode: first.OneTimeShippingCustomerCountryIsoCode,
-                        shippingAddressCity: first.OneTimeShippingCustomerCity, shippingAddressStreet: first.OneTimeShippingCustomerStreet,
-                        shippingAddressPostCode: first.OneTimeShippingCustomerPostCode, pickupPointId: first.OneTimeShippingCustomerPickupPointId)
+                // An order's one-time address, when it has one, is where it ships to. The first row
+                // with a one-time code supplies every field, so two addresses are never mixed.
+                var oneTime = s.FirstOrDefault(r => r.OneTimeShippingCustomerCode != null);
+                var shippingCustomer = oneTime != null
+                    ? new CustomerImport(oneTime.OneTimeShippingCustomerCode, oneTime.OneTimeShippingCustomerName,
+                        oneTime.OneTimeShippingCustomerEmail, oneTime.OneTimeShippingCustomerPhoneNumber,
+                        shippingCompanyName: oneTime.OneTimeShippingCustomerName, shippingAddressCountryIsoCode: oneTime.OneTimeShippingCustomerCountryIsoCode,
+                        shippingAddressCity: oneTime.OneTimeShippingCustomerCity, shippingAddressStreet: oneTime.OneTimeShippingCustomerStreet,
+                        shippingAddressPostCode: oneTime.OneTimeShippingCustomerPostCode, pickupPointId: oneTime.OneTimeShippingCustomerPickupPointId)
                     : new CustomerImport(first.ShippingCustomerCode, first.ShippingCustomerName,
                         shippingCompanyName: first.ShippingCustomerName, shippingAddressCountryIsoCode: first.ShippingCustomerCountryIsoCode,
                         shippingAddressCity: first.ShippingCustomerCity, shippingAddressStreet: first.ShippingCustomerStreet,
                         shippingAddressPostCode: first.ShippingCustomerPostCode);
-                // Only the first row is read: its PaymentType1, or its PaymentType2 when that is
-                // null. A later row's value never replaces a null here, and a null result leaves
+                // Each row offers its PaymentType1, or its PaymentType2 when that is null, and the
+                // first row that offers either one wins. A null result, when no row has any, leaves
                 // the payment list null rather than empty.
-                var paymentType = s.Select(pt1 => pt1.PaymentType1).FirstOrDefault()
-                    ?? s.Select(pt2 => pt2.PaymentType2).FirstOrDefault();
-                // Unlike the payment type, every row is scanned and blank values are skipped. For
+                var paymentType = s.Select(pt => pt.PaymentType1 ?? pt.PaymentType2)
+                    .FirstOrDefault(pt => pt != null);
+                // Every row is scanned here as well, and blank values are skipped too. For
                 // example, rows with " ", null and " Courier " yield "Courier".
                 var deliveryMethod = s.Select(d => d.DeliveryMethod).Select(x => x?.Trim())
                     .Where(x => !string.IsNullOrEmpty(x)).FirstOrDefault();
